Each Azure queue send should keep one backend resolver of its own from begin to end. Today the resolver belongs to the thread. A send made inside another send can pick up the outer one's resolver and then discards it when it ends. A send that ends on a different thread, or whose end handling throws, leaves its resolver behind for the next unrelated send. That risks recording the wrong queue. The state returned at method begin may become a different opaque object, but null must stay null. Asking for the resolver outside a tracked call may give a fresh one each time.

The resolver lives in a thread-static field today. GetResolver fills it on first use, and MethodEnd sets it to null as its last statement. So the real owner of a resolver is whichever thread happens to touch it first, while the thing it describes is one particular send. Those two lifetimes agree only when a thread runs one send at a time, begins and ends it itself, and gets through the end without an exception.

Nesting breaks the first assumption. Suppose a send to a queue called orders begins and the resolver R1 is created for it. Before it ends, a send to a queue called audit begins on the same thread. If the backend is asked for, GetResolver finds R1 already there and returns it, so the audit send is described through the orders resolver. When the audit send ends, the field becomes null. When the orders send ends and the snapshot detail is built, GetResolver makes a new R2 that knows nothing of what R1 resolved at begin.

Whether that yields a wrong name depends on how much AzureQueueResolver remembers between calls. It is probably meant to remember something, or there would be little point in keeping one and carefully dropping it after each send. Even if GetDestination works purely from the invoked object, the sharing is an accident that nothing here guards against, and I would rather not have correct output rest on that detail.

The second assumption fails when a send begins on one thread and ends on another. With the present lines, thread 1 creates R1 at begin and never clears it, because the clearing happens on thread 2. The next send to begin on thread 1 then starts with R1, a resolver from a send that is already over. The third assumption fails more simply: the assignment to null comes after onMethodEndTracked with no finally, so an exception from that call leaves the old resolver in place with the same result.

The cure is to make the send the owner. MethodBegin already returns a state object and MethodEnd already receives it, so there is a natural carrier from one end of the send to the other. I introduce a small private class, TrackedSend, that holds the state the base class returned together with a lazily created resolver. MethodBegin returns that object, and MethodEnd takes it apart again and passes the inner State to onMethodEndTracked, so the base class still sees exactly the value it produced.

The hooks that need the resolver do not receive that state. addBackendCallDetailsForSnapshot gets the exit call, the invoked object and the call's values, and it reaches the resolver through GetResolver. So a thread-static field is still needed, but with a much narrower meaning: _activeSend says which send is being tracked on this thread right now. It is set just before the tracked base method is called and put back in a finally. Between begin and end the thread holds nothing.

That narrow window matters. The obvious alternative is a thread-static stack, pushed at begin and popped at end. It handles nesting, but it does badly when the end arrives elsewhere: thread 1 would keep an entry that nobody pops, and a thread that begins many such sends would pile them up. Clearing the field at the start of MethodBegin is simpler still, but it would take the resolver away from an outer send that is still running. Carrying the resolver in the state avoids both problems.

I also consider attaching the resolver to the CurrentExitCall, since the snapshot hook receives one. That would mean subclassing it or keeping a side table keyed by it, and both depend on details of that class and of when the base class creates and passes it. The state object asks less of the surroundings: MethodEnd only needs to be given back what MethodBegin returned, which the present code relies on already.

With the new lines the orders and audit example runs like this. The orders begin makes a first TrackedSend whose resolver is R1, and the field goes back to null when the begin finishes. The audit begin makes a second one with R2, and its end uses R2 again. The orders end activates the first TrackedSend, and GetResolver returns R1. In the two-thread case, thread 2 receives the first send's object and finds R1 in it, while thread 1 has nothing left over for the next send.

Null needs care. If onMethodBeginTracked returns null, it probably means that nothing is being tracked, and the code that calls the interceptor may take a null state as a sign of that. So MethodBegin returns null in that case and not a wrapper around null. In the other direction, MethodEnd accepts a state that is not a TrackedSend, null included, wraps it on the spot, and hands it to the base class unchanged. Such an end gets its own resolver, created only if a hook asks for one.

The caller does see one difference: a non-null state is now a TrackedSend where it used to be the base class's own object. The program refers to this interceptor in its registry by name, which is unaffected. It still has to be checked that the code invoking MethodBegin treats the returned object as opaque. I expect so, because it is typed as object in both methods.

GetResolver keeps its name, access and return type. Inside a tracked begin or end, repeated calls give the same instance. Outside those calls it now returns a new resolver every time, where it used to return one that stayed on the thread. I prefer that to storing it, because a stored resolver with no end to clear it is precisely the leftover I want to be rid of. The field restores its previous value and not plain null, so if tracking one send ever sets off another inside the base call, the outer one gets its resolver back. The comments that describe a per-thread resolver become untrue, so they change with the code.

A test should pin down ownership more than text. Two nested begins should see different resolvers, and the outer end should see the one from its own begin. A begin on one thread and an end on another should share a resolver, and the next begin on the first thread should get a new one. An exception thrown during the end should still reach the caller and leave no active send on the thread. A null state from the base class should come out of MethodBegin as null, and MethodEnd should pass a null state through as null.

@@ -1,8 +1,11 @@
 /*
  * Records sending a message to an Azure queue as a JMS exit call. MethodBegin and MethodEnd
  * forward to the tracked base methods with converted parameters and transformation id -1. The
- * backend is resolved at method begin through a per-thread AzureQueueResolver, which GetResolver
- * creates on demand and MethodEnd discards. Correlation is off at both begin and end and no header
+ * backend is resolved at method begin through an AzureQueueResolver that belongs to that one send.
+ * MethodBegin hands it to MethodEnd inside the state it returns, so sends that nest on a thread,
+ * or that begin and end on different threads, neither share nor lose a resolver. A thread refers
+ * to a send only while one of the two tracked base methods runs for it.
+ * Correlation is off at both begin and end and no header
  * carrier is returned, so nothing is attached to the outgoing message. The snapshot detail is the
  * resolver's destination for the invoked object.
  */
@@ -23,11 +26,11 @@
 
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.AzureQueueSendInterceptor");
         /// <summary>
-        /// Thread-static, so each thread has its own resolver; it stays null until GetResolver
-        /// first runs on that thread.
+        /// The send whose tracked base method is running on this thread, or null outside those
+        /// calls. The base class hooks are not given the state, so GetResolver finds the send here.
         /// </summary>
         [ThreadStatic]
-        private static AzureQueueResolver _resolver = null;
+        private static TrackedSend _activeSend;
 
         public string TransactionName { get; set; }
 
@@ -59,18 +62,40 @@
         public object MethodBegin(MethodExecutionEnv env)
         {
             Log.Trace("Azure Queue Send Exit transaction started");
-            // Parameters pass through ConvertParameters, and -1 is used instead of the
-            // environment's transformation context id.
-            return this.onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            TrackedSend send = new TrackedSend();
+            TrackedSend previous = _activeSend;
+            _activeSend = send;
+            try
+            {
+                // Parameters pass through ConvertParameters, and -1 is used instead of the
+                // environment's transformation context id.
+                send.State = this.onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            }
+            finally
+            {
+                _activeSend = previous;
+            }
+            // A null state from the base class stays null for the caller.
+            return send.State == null ? null : send;
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
             Log.Trace("Azure Queue Send Exit transaction ended");
-            this.onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
-            // Cleared after the exit call ends, so the next send on this thread gets a new
-            // resolver.
-            _resolver = null;
+            // A state that MethodBegin did not wrap, null included, reaches the base class as it is.
+            TrackedSend send = (state as TrackedSend) ?? new TrackedSend { State = state };
+            TrackedSend previous = _activeSend;
+            _activeSend = send;
+            try
+            {
+                this.onMethodEndTracked(send.State, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
+            }
+            finally
+            {
+                // Restored even when the base class throws, so no send outlives its end on this
+                // thread.
+                _activeSend = previous;
+            }
         }
 
         protected internal override bool isMetricsReporter()
@@ -85,9 +110,14 @@
         }
 
         /// <summary>
-        /// Creates the resolver on first use on a thread and reuses it until MethodEnd clears it.
+        /// Returns the resolver of the send being tracked on this thread. Outside a tracked begin
+        /// or end there is no such send, and each call gets a new resolver that is not kept.
         /// </summary>
-        protected internal AzureQueueResolver GetResolver() => _resolver ?? (_resolver = new AzureQueueResolver());
+        protected internal AzureQueueResolver GetResolver()
+        {
+            TrackedSend send = _activeSend;
+            return send != null ? send.Resolver : new AzureQueueResolver();
+        }
 
         protected internal override IFastBackendResolver getBackendResolver(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, IRequestDataStore context, CurrentExitCall exitCall)
         {
@@ -113,7 +143,8 @@
 
         protected internal override void addBackendCallDetailsForSnapshot(CurrentExitCall currentExitCall, object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, SnapshotExitCall exitCallDetail)
         {
-            // The destination comes from the same per-thread resolver used for backend resolution.
+            // The destination comes from the resolver of the send being tracked, the same one that
+            // its backend resolution uses.
             exitCallDetail.setDetailString(GetResolver().GetDestination(invokedObject));
         }
 
@@ -121,5 +152,24 @@
         {
             return TransactionExitPointType.JMS;
         }
+
+        /// <summary>
+        /// One send from MethodBegin to MethodEnd: the state of the base class and the resolver
+        /// that serves this send only.
+        /// </summary>
+        private sealed class TrackedSend
+        {
+            private AzureQueueResolver _resolver;
+
+            /// <summary>
+            /// What onMethodBeginTracked returned, to be passed on to onMethodEndTracked.
+            /// </summary>
+            public object State { get; set; }
+
+            /// <summary>
+            /// Created on first use and kept for as long as the send itself.
+            /// </summary>
+            public AzureQueueResolver Resolver => _resolver ?? (_resolver = new AzureQueueResolver());
+        }
     }
 }
